The message tag can save its text under a name given by var, but the saved value always lands in page scope. A page that builds a message and then forwards or includes another page cannot hand the text over without copying it by hand. Please let page authors choose where the stored message goes through a scope attribute that accepts page, request, session or application. Tags that do not set it must keep storing in page scope. An unrecognised scope should fail with a JspException naming the bad value when the message is stored. Without var, scope has no effect.

When var is set, doTag finishes by calling pageContext.setAttribute with two arguments, the name and the text. That overload always writes to page scope, and the comment above the branch says as much. Page scope lasts only for the page being executed, so a message prepared here is out of reach for a page that is later included or forwarded to. The author would have to follow the tag with a second step that copies the value into request scope, which is clumsy for a tag whose job includes storing the result.

PageContext already has what is needed: a setAttribute overload that takes a scope number, with constants for the four scopes. So the tag only has to accept a scope from the page author and translate it. I take the scope as a string property with getScope and setScope, shaped like the var accessors next to them, because a page author writes a word in the markup and should not have to know the numeric constants. The words are the usual JSP ones: page, request, session and application.

Another option would be to encode the scope in var itself, say with a prefix before the name. That would change the meaning of names that are legal today and would need parsing. Separate boolean switches, in the manner of js or useSingleQuotes, would allow contradictory combinations such as request and session together. One string with four accepted values avoids both problems.

The default is set in the constructor alongside the other defaults, as "page". Take a tag with var "greeting" whose final text is "Hello". At present it calls setAttribute("greeting", "Hello"), which stores in page scope. With no scope given, the new code calls the three-argument form with PageContext.PAGE_SCOPE, which puts the same value in the same place. With scope "request" it passes PageContext.REQUEST_SCOPE, so the text is there for an included or forwarded page handling the same request.

A misspelt scope needs a definite answer. Falling back to page scope would be quiet, and the author would then hunt for a missing value in some other page. I prefer to throw a JspException, which doTag already declares. For scope "sesion" the message reads: Invalid scope "sesion" for message tag; expected page, request, session or application. Matching is exact and lower case, so "Request" is refused as well, and so is an empty or null value that has been set explicitly. The translation sits in a small private method, resolveScope, so the storing branch stays one call.

The scope is resolved only in the branch that stores. If var is null the text is printed as before and scope is never looked at, even when it holds a bad value. Rejecting scope without var would be stricter, but there is nothing to store in that case, and I would rather leave the printing path alone. Two behaviours come from the platform and I leave them as they are: storing in session scope on a page that has no session fails with the container's own exception, and an existing page attribute of the same name still hides a request one when an expression looks the name up without a scope.

Some things around the code must follow. The comment at the top speaks of saving under a page attribute, and the one in doTag speaks of a page-scope attribute; both become wrong and need new wording. The tag library descriptor probably also has to declare the scope attribute before pages can use it, which still has to be checked. MessageParamTag only calls addList on this tag, and that method keeps its signature and its behaviour.

A test should run the tag with var set and no scope, and find the text in page scope. It should then run once for each of the four words and check that the attribute is present in that scope, and for the three wider ones that it is absent from page scope. Another case should set an unknown scope with var and expect the JspException with the bad value in its message. A last one should set scope without var and see the text printed and nothing stored.

@@ -2,8 +2,8 @@
  * Prints or stores a message built from a key and positional arguments. doTag first runs its body,
  * during which nested MessageParamTag tags call addList. It then formats the key with the
  * collected list, either as a resource key or as a literal pattern, and applies the optional quote
- * replacement and JavaScript escaping. Finally it writes the result to the page or saves it under
- * a page attribute.
+ * replacement and JavaScript escaping. Finally it writes the result to the page or saves it as an
+ * attribute in the chosen scope, which is page scope unless set otherwise.
  */
 namespace dradetec.tags
 {
@@ -25,6 +25,7 @@
     {
         private string key;
         private string @var;
+        private string scope;
         private bool useProperties;
         private bool js;
         private bool useSingleQuotes;
@@ -46,7 +47,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MessageTag()
         {
-            // Keys are resource keys by default; quote replacement and escaping start off.
+            // Keys are resource keys by default; quote replacement and escaping start off. A stored
+            // message goes to page scope.
+            scope = "page";
             useProperties = true;
             js = false;
             useSingleQuotes = false;
@@ -71,6 +74,16 @@
         public virtual void setVar(string str)
         {
             @var = str;
+        }
+
+        public virtual string getScope()
+        {
+            return scope;
+        }
+
+        public virtual void setScope(string str)
+        {
+            scope = str;
         }
 
         public virtual bool getUseProperties()
@@ -162,15 +175,35 @@
             {
                 text = Functions.stringToJs(text);
             }
-            // With no var the text goes to the page output; otherwise it is stored as a page-scope
-            // attribute under that name and nothing is printed.
+            // With no var the text goes to the page output and scope is ignored; otherwise it is
+            // stored under that name in the chosen scope and nothing is printed.
             if (@var == null)
             {
                 jspWriter.print(text);
             }
             else
             {
-                pageContext.setAttribute(@var, (object)text);
+                pageContext.setAttribute(@var, (object)text, resolveScope());
+            }
+        }
+
+        // Translates the scope name into the matching PageContext constant.
+        [Throws(new string[] { "javax.servlet.jsp.JspException" })]
+        private int resolveScope()
+        {
+            switch (scope)
+            {
+                case "page":
+                    return PageContext.PAGE_SCOPE;
+                case "request":
+                    return PageContext.REQUEST_SCOPE;
+                case "session":
+                    return PageContext.SESSION_SCOPE;
+                case "application":
+                    return PageContext.APPLICATION_SCOPE;
+                default:
+                    throw new JspException("Invalid scope \"" + scope
+                        + "\" for message tag; expected page, request, session or application");
             }
         }
     }
